A notice with an image is lost when its image fails to load: the player never sees it, even if it carries a title and message. And if the download stalls, the remaining notices and the callback wait with it indefinitely. Players should get the notice's words when the image fails or takes longer than about ten seconds. Image notices without a message should still be skipped.

ShowNextNotice picks one of two ways by looking only at the image field. If it is non-empty, ShowImageNotice starts; otherwise the notice goes to InitText with its id, view type, today flag, title, message and link. Once the image way is taken, title and message are never looked at again on failure: a null texture leads straight to ShowNextNotice. The wait before that runs until isDone turns true and has no other exit, so a connection that stays open without delivering holds up everything queued behind it. The title screens pass their continuation to Init, so a stall there probably keeps the player from getting into the game.

Both troubles have the same answer: an image that does not come should stop mattering, and the text should take its place. The reply format already allows a title and message beside an image, so nothing new is needed from the server. I move the InitText call into a small ShowTextNotice method used by the ordinary text path and by the failure path. That keeps the id, view type, today flag and link identical on both, and NoticeClosed still leads on to the next notice. Retrying the image instead would only lengthen the wait, and asking the player with a box, as for a failed connection, is too heavy for a decoration.

For the wait I compare Time.realtimeSinceStartup with a deadline ten seconds ahead, so a changed time scale does not stretch it. The loop still yields at least once and checks isDone first, so an image that is ready on the frame the deadline passes is still used. After the loop the request may be unfinished, so isDone has to be tested before error and texture are read; Dispose then drops the download. Real time probably also runs while the app is in the background, so a player returning late may get the text version, which I accept.

Take a notice with title "Maintenance", message "Servers close at 3" and an image whose request ends in an error. Today texture is null and the notice is passed over; with the change the popup opens with that title and message. If the same image never finishes, today the coroutine keeps yielding forever; now it leaves the loop after ten seconds and shows the same text. With an empty message there is nothing worth opening a popup for, even if a title is set, so the notice is skipped as now.

The visible cost is that an image needing, say, fifteen seconds is shown today and becomes text afterwards, or is skipped if it has no message. Tests should pin down a failed image with a message, a failed image without one, a stalled download followed by another notice, and a plain text notice, which must reach InitText with the same arguments as before. Whether closing the text version for good is remembered like the image version depends on the popup, but it receives the same id and view type, so it probably is.

@@ -157,7 +157,7 @@
 		if (notice["image"].Value.Length > 0)
 			StartCoroutine(ShowImageNotice(notice));
 		else
-			GameNoticePopup.Instance.InitText(notice["id"].Value, GetViewType(notice), notice["today"].AsBool, notice["title"].Value, notice["message"].Value, notice["link"].Value, NoticeClosed);
+			ShowTextNotice(notice);
 	}
 
 	// The closing popup calls back before it releases itself: the next notice shows once it is gone, so that it
@@ -174,22 +174,37 @@
 		ShowNextNotice();
 	}
 
+	private void ShowTextNotice(JSONNode notice)
+	{
+		GameNoticePopup.Instance.InitText(notice["id"].Value, GetViewType(notice), notice["today"].AsBool, notice["title"].Value, notice["message"].Value, notice["link"].Value, NoticeClosed);
+	}
+
+	// How long a notice waits for its image, in real seconds, before it does without.
+	private const float IMAGE_WAIT_SECONDS = 10f;
+
 	private IEnumerator ShowImageNotice(JSONNode notice)
 	{
 		WWW www = new WWW(notice["image"].Value);
+		float giveUpTime = Time.realtimeSinceStartup + IMAGE_WAIT_SECONDS;
 
 		do
 		{
 			yield return null;
-		} while (!www.isDone);
-
-		Texture texture = string.IsNullOrEmpty(www.error) ? www.texture : null;
+		} while (!www.isDone && Time.realtimeSinceStartup < giveUpTime);
+
+		// The download may still be running here: its result is only read when it is done.
+		Texture texture = null;
+		if (www.isDone && string.IsNullOrEmpty(www.error))
+			texture = www.texture;
 		www.Dispose();
 
 		if (texture == null)
 		{
-			// An image that cannot be fetched is skipped.
-			ShowNextNotice();
+			// Without its image a notice is shown as text; one that has no message is skipped.
+			if (notice["message"].Value.Length > 0)
+				ShowTextNotice(notice);
+			else
+				ShowNextNotice();
 			yield break;
 		}
 
